The thirds entry read trusts every bar it is given. A bar with a zero, NaN or infinite price, or a low above its high, can spoil the high or the low that the read reports. Such bars should have no say in either, and with fewer than two sound bars there should be no entry. The entry window must still count from the first bar, sound or not.

The loop in `Read` takes `b.H` and `b.L` as they come. A high only has to be greater than the one held so far, and a low only has to be smaller. Nothing asks whether the numbers can be prices at all. The one check after the loop, `high <= 0`, only catches the case where no bar had a positive high, so a single broken bar among good ones passes straight through. Whether the feed sends such bars often I can't say, but an empty minute filled with zeros is probably the likeliest form.

Take four bars with high and low of 19.80/19.40, 20.00/19.50, 0/0 and 19.60/18.60, and a live price of 18.70. Today the high is 20.00, but the zero bar pulls `low` to 0, and `Math.Min(low, last)` keeps it there. With the zero bar passed over, the low is 18.60. If the third bar instead has an infinite high, today `high` becomes infinite and no later bar can exceed it, so the real 20.00 is lost; afterwards it stays 20.00. A NaN low on the bar that makes the high is just as sticky, because no later low compares as smaller than NaN and `Math.Min` hands NaN on. The high matters beyond this method, since the session code uses the read's extreme to work out how many thirds are reachable.

I judge the bar as a whole instead of keeping whichever half looks fine. If the low is zero, I have no reason to trust the high beside it, and a wrong high shifts every level computed from it. The cost is that a true high inside a half-broken bar is missed, which I accept for a method that decides on buying. The test itself is short: the low is above zero, the high is at least the low, and the high is not infinite. NaN fails those comparisons by itself, and an infinite low would need an infinite high, so neither needs its own condition.

The tempting alternative is to filter the bars up front, before `ackSec` is taken. That would be wrong in one case: if the first bar is broken, the window measured against `LastEntryMinutes` would start at a later bar and allow entries past the intended limit. Skipping inside the loop leaves the stamp of the first bar in charge. It does mean I have to count the sound bars there, and fewer than two now gives no entry. That count also covers the old `high <= 0` check, because every sound bar has a positive high.

Tests should pin the zero bar and the infinite high with the values above, a NaN low on the high bar, and an inverted bar with a high of 18.00 and a low of 20.00. Another should give one sound bar and one broken one and expect no entry. The last should start with a broken bar just over the entry limit ago, followed by sound recent bars, and also expect none. When every bar is sound, the loop arrives at the same high, time and low as before.

@@ -142,14 +142,21 @@
 
             double high = 0, low = double.MaxValue;
             long hiT = ackSec;
+            int usable = 0;
             foreach (var b in closed)
             {
+                // A bar with broken prices gives neither a high nor a low. Its stamp still counts
+                // for the entry window above, so a broken first bar does not start the window later.
+                if (!HasRealPrices(b)) continue;
+                usable++;
                 // The low resets to each new high bar's own low, so it tracks the lowest point
                 // after the high.
                 if (b.H > high) { high = b.H; hiT = b.T; low = b.L; }
                 else if (b.L < low) low = b.L;
             }
-            if (high <= 0) return none;
+            // One real bar is too little to read a drop from, however many broken ones came with
+            // it. Two real bars also mean that the high is above zero.
+            if (usable < 2) return none;
             // The live price can be below every bar's low, so it is folded in.
             low = Math.Min(low, last);
             long ageMin = (nowSec - hiT) / 60;
@@ -222,6 +229,18 @@
                    (next.HasValue ? " The next part goes only at " + P(next.Value) + "." : "");
         }
 
+        /// <summary>
+        /// False for a bar whose prices cannot have traded: zero, negative, NaN or infinite, or a
+        /// low above the high. Example: 20.00 over 19.50 is real, 0 over 0 and 18.00 over 20.00
+        /// are not.
+        /// </summary>
+        private static bool HasRealPrices(TimoBar b)
+        {
+            // NaN fails both comparisons. An infinite low would need an infinite high, so only the
+            // high is checked for that.
+            return b.L > 0 && b.H >= b.L && !double.IsInfinity(b.H);
+        }
+
         private static string Pct(double v)
         {
             return v.ToString("0.0", CultureInfo.InvariantCulture) + "%";
